Adding or updating a clearance matrix item for two different scopes fails with a null reference when the matrix holds no cell for that pair. Such an item should get a fresh cell, as same-net items already do, so that new scope pairs can be applied to a board.

UpdateMatrixRuleItem asks GetCellRule for the cell and immediately calls GetState_RuleOnLayer on the result. For a single scope that is safe, because GetCellRule builds a new clearance rule when the stored cell is missing. For two scopes it returns the pair lookup as it stands, cast to IPCB_ClearanceGapByLayerConstraint, so an unset pair comes back as null and the next statement throws. The `?? cellRule` fallback in that statement covers a cell without an entry on the layer, not the absence of the cell itself.

The creation code already exists inside GetCellRule, and it passes both scopes to SetNetScopeToNewRule, so it can serve pairs too. The simplest-looking fix is to let GetCellRule create pair cells as well, but a plain lookup would then never report an empty pair. Removal probably depends on that null to know there is nothing to clear, so I prefer to leave the lookup alone. I move the creation into CreateCellRule and let UpdateMatrixRuleItem fall back to it. GetCellRule uses the same helper for its single-scope case, so that result does not change.

Take Scope1 "A", Scope2 "B" and the top layer, with no cell stored. At present cellRule is null and GetState_RuleOnLayer throws before any property is read. With the fallback, cellRule is a fresh clearance rule on DestinationBoard, its top entry is probably empty, and templateRule becomes that fresh cell. If the pair already has a cell, the right-hand side of `??` is never evaluated and the stored cell is used as it is today. For "A" alone with no same-net cell, GetCellRule itself still returns a new rule, so the outer fallback does not create a second one.

An update to a missing pair now also succeeds, starting from a new rule's default values, which is what a missing same-net cell already gets. If CreateRule yields null, SetNetScopeToNewRule still receives null exactly as it does now; I leave that alone. A test should pin down an add to an empty pair, an add to an occupied pair that keeps its other layers, and a removal on an empty pair that creates nothing.

@@ -198,7 +198,8 @@
 	private void UpdateMatrixRuleItem(IPCB_ClearanceMatrixConstraint matrixRule, ClearanceMatrixRuleScope scope1, ClearanceMatrixRuleScope? scope2, TGapByLayerInfoKey layerKey, ICMP_ObjectDifference changes)
 	{
 		bool isDefaultRule = IsDefaultRule(scope1, scope2);
-		IPCB_ClearanceGapByLayerConstraint cellRule = GetCellRule(matrixRule, scope1, scope2);
+		// A pair of scopes that has no cell yet starts from a fresh one, as same-net items do.
+		IPCB_ClearanceGapByLayerConstraint cellRule = GetCellRule(matrixRule, scope1, scope2) ?? CreateCellRule(scope1, scope2);
 		// Starts from the rule already stored on that layer when it is a clearance constraint, and
 		// otherwise from the cell itself, so an edit begins from the current values.
 		IPCB_ClearanceConstraint templateRule = (cellRule.GetState_RuleOnLayer(layerKey) as IPCB_ClearanceConstraint) ?? cellRule;
@@ -284,17 +285,21 @@
 			return matrixRule.GetState_ClearanceRulesInfrastructure().GetCellRule(scope1.Name, scope1.Type, scope2.Value.Name, scope2.Value.Type) as IPCB_ClearanceGapByLayerConstraint;
 		}
 		IPCB_ClearanceGapByLayerConstraint cellRule = ((!scope1.IsAll()) ? (matrixRule.GetState_SameClearanceRulesInfrastructure().GetCellRule(scope1.Name, scope1.Type, scope1.Name, scope1.Type) as IPCB_ClearanceGapByLayerConstraint) : (matrixRule.GetState_DefaultSameClearanceRule() as IPCB_ClearanceGapByLayerConstraint));
-		if (cellRule == null)
-		{
-			IPCB_Rule newRule = EdpHelper.CreateRule(Client, TRuleKind.eRule_Clearance);
-			if (newRule != null)
-			{
-				newRule.SetState_Board(DestinationBoard);
-			}
-			SetNetScopeToNewRule(newRule as IPCB_ClearanceConstraint, scope1, scope2);
-			return newRule as IPCB_ClearanceGapByLayerConstraint;
-		}
-		return cellRule;
+		return cellRule ?? CreateCellRule(scope1, scope2);
+	}
+
+	/// <summary>
+	/// Creates a clearance rule on DestinationBoard to serve as a cell the matrix does not have yet.
+	/// </summary>
+	private IPCB_ClearanceGapByLayerConstraint CreateCellRule(ClearanceMatrixRuleScope scope1, ClearanceMatrixRuleScope? scope2)
+	{
+		IPCB_Rule newRule = EdpHelper.CreateRule(Client, TRuleKind.eRule_Clearance);
+		if (newRule != null)
+		{
+			newRule.SetState_Board(DestinationBoard);
+		}
+		SetNetScopeToNewRule(newRule as IPCB_ClearanceConstraint, scope1, scope2);
+		return newRule as IPCB_ClearanceGapByLayerConstraint;
 	}
 
 	/// <summary>
